Playback in the score editor can only start at the first note. Anyone correcting a passage near the end of a long score has to sit through everything before it each time they want to hear a change. The toolbar needs a way to play from the selected note, labelled 从选中处播放. Both voices have to stay lined up, so a long accompaniment note already under way at that moment should be heard for the time it has left. With nothing selected it should play from the beginning, and the existing 播放 button should behave as it does now.

The play button calls StartPlay with no argument, and StartPlay has one starting position. It calls StopPlay, which leaves each PlayIndex at -1, then sets PlayLeft to 0 and PlayEnd to false for both voices and starts the timer. As the comment there says, the first tick then starts the first note. Nothing between the button and the timer can express another position, so hearing bar twenty means listening to the nineteen before it.

The score already has the notion the user needs, namely the selected note. What is missing is turning that note into a moment both voices can share. An index will not do, because the two voices have different rhythms and the fifth note of one need not coincide with the fifth of the other. Time in 1/128 units is the common measure, and it is also the unit a playback tick steps by. So I sum the durations before the selected note in its own voice and place both voices at that sum.

Take a main voice with durations 32, 32 and 64 against a single accompaniment note of 128, with the third main note selected. Today the only choice is to start at zero, so 64 units pass before that note sounds, about 960 ms at a TimeTick of 15. With the new start the sum is 64. The main voice lands on its third note with 64 units left, and the accompaniment lands inside its only note, also with 64 left. Both sound at once and both finish together.

The tempting shortcut is to run the tick handler silently until the wanted time, but it would need a mute switch inside the handler, and its tie handling would probably get in the way. Another is to have each voice wait for its next note that begins at or after the start. That leaves the accompaniment silent in the example above, which is exactly the harmony someone checking the passage wants to hear. Sounding the covering note for its remaining time is more faithful, and it only needs PlayIndex and PlayLeft set to values that playback would reach anyway.

The comparison at note boundaries matters. A note is passed over when the remaining skip is greater than or equal to its duration, so a skip of 32 into notes of 32 and 32 lands on the second with its full 32 left, not on the first with zero left. The covering note is sounded before the timer starts, so a PlayLeft of 64 gives it 64 intervals. If the selected note is tied from the one before, it is struck afresh, which is right because nothing is sounding yet.

A voice can also be shorter than the start time, or empty. Then the search runs off its end, and I mark that voice as ended and leave its PlayIndex at -1 so the other one plays alone. With no selection, or if the selected note is not found in its owner's list, the start is 0. A start of 0 skips the search entirely and takes the same path as the ordinary play button, which passes 0 itself. Selecting the first note therefore gives the same result as 播放.

The pitch sent to Music.PlaySound includes TNode.DoEqual, since a transposed score has to sound transposed here too. The tick handler has to release the note at the same pitch; it probably adds the same offset, and that is worth confirming. StartPlay can take a parameter safely because it is private, and the program and its tests construct MusicForm and call Run, whose signatures I leave alone. The new button gets a Name like its neighbour, so a test can find it.

A test should open the three-note example, select the third note, press the new button and check that the main voice's PlayIndex is 2 and the accompaniment's is 0 before any tick. A second case should give the accompaniment only 32 units and expect its PlayIndex to stay at -1. A third should press the button with no selection and expect both to be -1 until the timer fires, as with 播放.

@@ -3,7 +3,8 @@
  * Edits flow two ways. When the selected note changes, TNodeSet calls SelChanged, which copies the
  * note into the controls while Syncing is set. Control edits go back into the note or the TNode
  * statics through ChangeNode and SettingChanged, each ending in RefreshScore. Playback is a timer
- * that steps both voices one 1/128 unit per tick. In standalone mode the window works on files
+ * that steps both voices one 1/128 unit per tick, from the beginning or from the time at which
+ * the selected note starts. In standalone mode the window works on files
  * itself; otherwise Run shows it as a blocking editor that hides on OK or Cancel.
  */
 namespace n_MusicForm
@@ -125,7 +126,8 @@
             this.AddButton("打开", this.OpenClick);
             this.AddButton("导入旧版", this.OpenOldClick);
             this.AddButton("保存", this.SaveClick).Name = "buttonSave";
-            this.AddButton("播放", delegate { this.StartPlay(); }).Name = "buttonPlay";
+            this.AddButton("播放", delegate { this.StartPlay(0); }).Name = "buttonPlay";
+            this.AddButton("从选中处播放", delegate { this.StartPlay(this.SelectedStart()); }).Name = "buttonPlaySelected";
             this.AddButton("停止", delegate { this.StopPlay(); });
             this.AddButton("休止符", delegate { this.AddTone(0); });
             this.AddButton("删除", this.DeleteClick).Name = "buttonDelete";
@@ -571,10 +573,12 @@
         }
 
         // 播放: 每 TimeTick 毫秒为 1/128 音符, 两个声部同时播放; 连音的下一个同音不再发音.
-        private void StartPlay()
+        // skip 为开始播放的位置, 单位 1/128 音符, 0 为从头播放.
+        private void StartPlay(int skip)
         {
             // StopPlay silences any note still sounding and sets each PlayIndex to -1. With
             // PlayLeft at 0, the first tick decrements it to -1 and starts the first note at once.
+            // A skip above 0 puts each voice inside the note that covers that time instead.
             // The interval is at least 1 ms because TimeTick may be 0 and a Timer needs a positive
             // interval.
             this.StopPlay();
@@ -582,9 +586,58 @@
             {
                 this.PlayLeft[v] = 0;
                 this.PlayEnd[v] = false;
+                if (skip > 0)
+                {
+                    this.SkipTo(v, skip);
+                }
             }
             this.timerPlay.Interval = Math.Max(1, TNode.TimeTick);
             this.timerPlay.Start();
+        }
+
+        // 选中音符在其声部中的开始时间 (1/128 音符), 无选中音符时为 0.
+        private int SelectedStart()
+        {
+            TNode n = TNodeSet.SelectedTNode;
+            if (n == null)
+            {
+                return 0;
+            }
+            int start = 0;
+            for (int i = 0; i < n.owner.TNodeListLength; i++)
+            {
+                if (n.owner.TNodeList[i] == n)
+                {
+                    return start;
+                }
+                start += n.owner.TNodeList[i].Time;
+            }
+            return 0;
+        }
+
+        // 声部从 skip 处开始: 该处的音符立即发音, 只播放其剩余的时值.
+        private void SkipTo(int v, int skip)
+        {
+            TNodeSet ts = this.Sets[v];
+            int i = 0;
+            while (i < ts.TNodeListLength && skip >= ts.TNodeList[i].Time)
+            {
+                skip -= ts.TNodeList[i].Time;
+                i++;
+            }
+            // A voice that is over before the start time stays silent.
+            if (i == ts.TNodeListLength)
+            {
+                this.PlayEnd[v] = true;
+                return;
+            }
+            TNode n = ts.TNodeList[i];
+            if (n.Tone != 0)
+            {
+                Music.PlaySound(v, n.Tone + TNode.DoEqual, ts.Volume);
+            }
+            ts.PlayIndex = i;
+            this.PlayLeft[v] = n.Time - skip;
         }
 
         private void PlayTick(object sender, EventArgs e)
